When a score or an unlocked achievement can't be delivered to Game Center, because sign-in fails or the request itself is refused, the caller gets an error and the result is gone. A player who sets a record during a short connection loss never sees it on the leaderboard. We want undelivered results to be held while the game is running and delivered once Game Center works again, without the player having to earn them twice. Callers should still get the same errors as today, and a weaker score must not displace a better one that is waiting.

PublishScores has two ways to fail, and both end the same way. If the player is not signed in, it calls Login, and a non-null result goes straight to the caller's callback. If the player is signed in, Social.ReportScore runs, and a false answer becomes a SocilaNetworkCallbackParams with "Can't post scores". In neither case does anything in the class keep the score. Once the callback returns, the number exists only if the caller happened to hold on to it.

ReportProgress has the same shape. A failed sign-in passes res to the callback, and a refused request produces "Can't open achievement". Losing an achievement is arguably worse than losing a score, because a score can be beaten in the next round, while an achievement is probably reported only at the moment it is earned.

The cause is that delivery is treated as a single attempt, although failure here is mostly a passing condition. I could leave retrying to the callers, but each of them would then need its own memory and its own idea of when Game Center is back. This class knows that moment best: it sees sign-in succeed and it sees each request accepted. The program also keeps one GameCenterNetwork and reuses it, so state held in the instance lasts as long as that instance does.

For scores I keep one nullable number, _pendingScore, and not a queue. The request carries only score and LeaderboardId; lastLevelId and lives are not part of it, so nothing else needs remembering. I assume the leaderboard ranks by the highest score, which is probably how it is configured but should be checked in its settings. Under that assumption a lower waiting score is worthless next to a higher one, and a single maximum holds everything that matters.

Achievements can't be collapsed that way, so they go into a list of ids, each held at most once. The percentage needs no storage, because ReportProgress always sends 100.0. A failed report that is repeated for the same id leaves one entry, and the eventual delivery is one request per id per attempt.

The next question is when to try again. A timer would need a coroutine host and a policy for intervals, and it would keep knocking while the device is offline. I prefer moments that already suggest Game Center is reachable: a successful sign-in, and any directly reported score or achievement that is accepted. Opening the achievements or leaderboard screen is a third moment, since that is when the player would notice a missing result. Sign-in alone would not do, because a request can fail while the player is already signed in, and then no new sign-in is likely to follow.

Take a score of 5000 reported while sign-in fails, followed by a score of 300 when sign-in works. Today the first call hands the error to the callback and the 5000 disappears; the second call signs in and reports 300, so Game Center only ever hears about 300. With the new behaviour the first call gives the same error but sets _pendingScore to 5000. The successful sign-in then sends 5000, and the 300 is still reported by its own call. If 5000 is accepted, _pendingScore goes back to null.

For an achievement, suppose the id "first_win" is refused while the player is signed in, and a score of 1200 is accepted a minute later. Today the callback gets "Can't open achievement" and the later success changes nothing for "first_win". Under the new code the id stays in _pendingAchievements, the accepted score triggers another attempt, and the id leaves the list only if that attempt succeeds. If it is refused again, it waits for the next trigger.

An accepted score must clear the waiting one only when it covers it. With 5000 waiting, an accepted 5000 or 6000 makes the waiting value pointless, while an accepted 4999 does not. The comparison therefore clears _pendingScore when it is less than or equal to the accepted score. The same rule handles a resend during which a better score fails: if 5000 is in flight and 7000 gets refused, _pendingScore becomes 7000, the acceptance of 5000 leaves it alone, and the class goes on to send 7000.

Several triggers can arrive close together, for example a sign-in followed at once by the screen the player asked for. Without protection each would start the same resend. A flag guards the score and a second list guards the achievement ids whose resend is still running. Both are released when the answer arrives, whether it is yes or no, so a refused resend does not block later ones.

I send each waiting achievement independently instead of one after another. In a chain that stops at the first refusal, an id that Game Center never accepts, say one missing from its configuration, would hold back everything behind it. Sent separately, such an id costs one request per trigger and harms nothing else. The loop walks a copy of the list, because a social platform may answer synchronously and the answer removes entries.

What callers receive stays as it is. A failed report still yields the same error object, even though the result is now held, because at that moment it has not been delivered and claiming success would be false. The callback is not called a second time when the resend goes through; callers are probably not prepared for two answers to one call. A caller that retries on its own at worst repeats a request, and repeating the same score or a fully unlocked achievement should do no harm.

I keep the results in memory only. Saving them would help a player who quits while offline, but it raises the question of whose results they are: another Game Center account could sign in on the next launch and receive them. That needs a stored player id and a rule for failures that happen before anyone is signed in, which is a separate decision. The limit is real, so the class summary says that the results are kept in memory.

Tests should put a fake platform behind Social and control its answers. I would pin down that a refused 5000 followed by a refused 300 leads to a resend of 5000, that an accepted 4999 leaves 5000 waiting while an accepted 5000 clears it, and that the same achievement refused twice is resent once per trigger. Two triggers before an answer must produce one request, and a refused resend must go out again on the next trigger. Finally, the error passed to the callback on both failure paths should match today's.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Game Center implementation of ISocialNetwork. Only sign-in, profile, friends, leaderboard and
 /// achievements do real work. The other operations complete at once with a null result, which
-/// callers treat as success.
+/// callers treat as success. Scores and achievements that could not be delivered are kept in memory
+/// and sent again after a sign-in, after the next accepted report, or when a Game Center screen is
+/// opened.
 /// </summary>
 public class GameCenterNetwork : ISocialNetwork {
 	private GameCenterPlayerProfile _gameCenterPlayerProfile;
@@ -93,6 +95,28 @@
 	/// </summary>
 	private readonly List<Action<SocilaNetworkCallbackParams>> _postLoginActions =
 		new List<Action<SocilaNetworkCallbackParams>>();
+
+	/// <summary>
+	/// Best score that Game Center has not accepted yet, or null when no score waits. One number is
+	/// enough: on a leaderboard that ranks by the highest score, a lower one adds nothing.
+	/// </summary>
+	private int? _pendingScore;
+
+	/// <summary>
+	/// True while the waiting score is being sent again. Keeps close triggers from sending it twice.
+	/// </summary>
+	private bool _isSendingPendingScore;
+
+	/// <summary>
+	/// Ids of achievements that were earned but not accepted by Game Center yet. Each id is held
+	/// at most once.
+	/// </summary>
+	private readonly List<string> _pendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Ids of waiting achievements whose repeated request is still running.
+	/// </summary>
+	private readonly List<string> _sendingAchievements = new List<string>();
 
 	#endregion
 
@@ -151,6 +175,9 @@
 				_postLoginActions.Clear();
 			});
 
+			// Results that failed earlier are sent at once and do not wait for the friend list.
+			SendPendingResults();
+
 			// The created leaderboard object is not kept or loaded.
 			var board = Social.CreateLeaderboard();
 			board.id = LeaderboardId;
@@ -257,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Отправить счет в лидерборды.
+	/// Отправить счет в лидерборды. Если отправить не удалось, лучший счет запоминается
+	/// и отправляется позже, а callback все равно получает ошибку.
 	/// </summary>
 	/// <param name="score">Очки.</param>
 	/// <param name="lastLevelId">Последний уровень.</param>
@@ -265,18 +293,26 @@
 	/// <param name="callback">Вызывается по окончании выполнения операции.</param>
 	public void PublishScores(int score, int lastLevelId, int lives, Action<SocilaNetworkCallbackParams> callback) {
 		if (!IsLoggedIn) {
-			// If not signed in, this signs in and retries on success. On failure the caller's
-			// callback receives the sign-in error.
+			// If not signed in, this signs in and retries on success. On failure the score is kept
+			// for later and the caller's callback receives the sign-in error.
 			Login(res => {
 				if (res == null) {
 					PublishScores(score, lastLevelId, lives, callback);
 				} else {
+					RememberScore(score);
 					GameObjectUtility.SafeInvoke(callback, res);
 				}
 			});
 			return;
 		}
 		Social.ReportScore(score, LeaderboardId, success => {
+			if (success) {
+				ForgetScore(score);
+				// Game Center is reachable, so other waiting results get their chance too.
+				SendPendingResults();
+			} else {
+				RememberScore(score);
+			}
 			var _cbParams = success
 				? null
 				: new SocilaNetworkCallbackParams {Error = "Error", Message = "Can't post scores"};
@@ -320,6 +356,8 @@
 			});
 			return;
 		}
+		// The player is about to look at the achievements, so try to deliver the missing ones.
+		SendPendingResults();
 		Social.ShowAchievementsUI();
 	}
 
@@ -335,11 +373,14 @@
 			});
 			return;
 		}
+		// The player is about to look at the scores, so try to deliver the missing one.
+		SendPendingResults();
 		Social.ShowLeaderboardUI();
 	}
 
 	/// <summary>
-	/// Открыть достижение.
+	/// Открыть достижение. Если отправить не удалось, достижение запоминается
+	/// и отправляется позже, а callback все равно получает ошибку.
 	/// </summary>
 	/// <param name="achievementId">Ид Достижения.</param>
 	/// <param name="callback">Вызывается по окончании выполнения операции.</param>
@@ -349,6 +390,7 @@
 				if (res == null) {
 					ReportProgress(achievementId, callback);
 				} else {
+					RememberAchievement(achievementId);
 					GameObjectUtility.SafeInvoke(callback, res);
 				}
 			});
@@ -357,7 +399,12 @@
 		// 100.0 percent marks the achievement as fully unlocked, not as partial progress.
 		Social.ReportProgress(achievementId, 100.0, success => {
 			SocilaNetworkCallbackParams _cbParams = null;
-			if (!success) {
+			if (success) {
+				_pendingAchievements.Remove(achievementId);
+				// Game Center is reachable, so other waiting results get their chance too.
+				SendPendingResults();
+			} else {
+				RememberAchievement(achievementId);
 				_cbParams = new SocilaNetworkCallbackParams {Error = "Error", Message = "Can't open achievement"};
 			}
 			GameObjectUtility.SafeInvoke(callback, _cbParams);
@@ -406,4 +453,89 @@
 	}
 
 	#endregion
+
+	#region Undelivered results
+
+	/// <summary>
+	/// Keeps a score that Game Center did not accept. A lower score never replaces a higher one.
+	/// </summary>
+	private void RememberScore(int score) {
+		if (_pendingScore == null || _pendingScore.Value < score) {
+			_pendingScore = score;
+		}
+		Debug.Log("<<<<<< GameCenter score waits for delivery: " + _pendingScore);
+	}
+
+	/// <summary>
+	/// Drops the waiting score if the accepted one is at least as good.
+	/// </summary>
+	private void ForgetScore(int acceptedScore) {
+		if (_pendingScore != null && _pendingScore.Value <= acceptedScore) {
+			_pendingScore = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an achievement that Game Center did not accept.
+	/// </summary>
+	private void RememberAchievement(string achievementId) {
+		if (!_pendingAchievements.Contains(achievementId)) {
+			_pendingAchievements.Add(achievementId);
+		}
+		Debug.Log("<<<<<< GameCenter achievement waits for delivery: " + achievementId);
+	}
+
+	/// <summary>
+	/// Sends everything that still waits. The callers who first reported these results have already
+	/// received their error and are not called again.
+	/// </summary>
+	private void SendPendingResults() {
+		if (!IsLoggedIn) {
+			return;
+		}
+		SendPendingScore();
+		// A request may be answered at once and change the list, so the loop walks a copy.
+		foreach (var achievementId in _pendingAchievements.ToArray()) {
+			SendPendingAchievement(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting score. After a refusal it stays and waits for the next trigger.
+	/// </summary>
+	private void SendPendingScore() {
+		if (_isSendingPendingScore || _pendingScore == null) {
+			return;
+		}
+		var score = _pendingScore.Value;
+		_isSendingPendingScore = true;
+		Social.ReportScore(score, LeaderboardId, success => {
+			_isSendingPendingScore = false;
+			if (!success) {
+				return;
+			}
+			ForgetScore(score);
+			// A better score may have been refused while this request was running.
+			SendPendingScore();
+		});
+	}
+
+	/// <summary>
+	/// Sends one waiting achievement. Each id has its own request, so an id that is always refused
+	/// does not hold back the others.
+	/// </summary>
+	private void SendPendingAchievement(string achievementId) {
+		if (_sendingAchievements.Contains(achievementId)) {
+			return;
+		}
+		_sendingAchievements.Add(achievementId);
+		Social.ReportProgress(achievementId, 100.0, success => {
+			_sendingAchievements.Remove(achievementId);
+			if (success) {
+				_pendingAchievements.Remove(achievementId);
+			}
+		});
+	}
+
+	#endregion
 }
